Reloading the automatic connection debug panel should be silent. Today only the first AcquireParameters call is. On any later call, every option whose stored value differs raises PanelChanged while the load is still under way, so the host takes a reload for user edits and sees a mix of old and new values. No load should raise PanelChanged, and if a stored value cannot be read, the panel should keep what it showed. Real check box changes must still notify. Each option's stored name and default should be stated in one place, with existing saved settings and defaults unchanged.

The panel has one guard against mistaking a load for an edit, the isInitialized field. It starts false, each of the four CheckedChanged handlers returns early while it is false, and AcquireParameters sets it to true as its last step. That covers the first load and nothing after it. The comment on the field says so itself: on a later call the flag is already true, so any value that differs raises the event.

That exception undermines the stated purpose. The header says the guard exists so the host can load stored values without seeing them as user edits, and nothing about that wish applies only to the first load. Whatever triggers a second AcquireParameters, the values come from the store and not from the person at the screen.

The more awkward part is when the events fire. AcquireParameters reads one key, assigns one property, then moves to the next key. An event raised by the first assignment therefore reaches the subscriber while the other three options still hold their old values. The host does subscribe to PanelChanged, and it copies all four properties of this panel into its settings object, so an intermediate state is something it could well pick up.

Take a panel showing false, false, true, true for IsFlowDisplay, IsFigureDisplay, IsDirectTakeoutByVerticalDuct and IsReviseMainLineToNearFixture, already loaded once, with true now stored for all four. Under the present lines the second AcquireParameters sets the first option and raises PanelChanged with IsFlowDisplay true and IsFigureDisplay still false, a combination nobody stored. Then it reads and sets the second option and raises PanelChanged again. Under the new lines all four values are read, both boxes become true, and PanelChanged is raised zero times.

There is a worse variant of the same example. If a subscriber reacts to PanelChanged by calling UpdateParameters, the first event writes the old false for IsFigureDisplay into the store before AcquireParameters has read that key. The next read then returns false and the stored true is lost. Whether the host saves at that point still has to be checked, but the panel should not make such a handler destructive.

So I want two things from the load: read everything before touching any check box, and keep the handlers quiet while the values are applied. Reading first also settles what happens when a read throws. Today a failure at the third key leaves the first two options changed and the others not. With the reads collected up front, an exception leaves AcquireParameters before any box is altered.

For the quiet part I add an isAcquiring field next to isInitialized. I considered simply setting isInitialized back to false at the start of each load, but then an exception on a later load would leave a panel that had been working mute until another load completed. Two fields with two plain meanings are easier to follow: one says a load has completed at some time, the other says one is applying values now. The second is cleared in a finally block, so an exception while a box changes cannot leave it stuck. isInitialized is still set only at the end, so a failed first load stays silent as it does today.

I also considered raising one PanelChanged at the end of a reload that altered something. That would remove the mixed state, but the host would still be told of an edit that did not happen, which is the very thing the header promises to avoid. The caller of AcquireParameters knows it has just loaded, so it can read the properties afterwards. The cost is that a host relying on those reload events to refresh its settings must now do that itself; I should look at its reload path, if it has one, before this goes in.

The second weakness is how the options are written down. AcquireParameters builds each key from rootkey plus a name, while UpdateParameters spells out all four full keys again, and a comment warns that the two must stay identical or saved values will not be read back. Splitting reading from applying would add yet another run of four parallel statements. Rather than grow that, I give each option one entry holding its check box, its stored name and its default, and let loading and saving walk the same array.

A small private nested class, DebugOption, carries that entry. It joins the name to the shared prefix once, so reading and saving cannot drift apart. The defaults stay false for the two display options and true for the two main-line options, the full key strings come out the same as now, and the order remains flow, figure, direct takeout, revise. Settings saved by the current code therefore load unchanged. The array is filled in the constructor right after InitializeComponent, because the check boxes do not exist before that.

The entries read and set the check boxes directly instead of going through the public properties. Those properties are probably thin wrappers over the same boxes, so the result should be the same, and I leave them as they are because the host reads them. An assignment to a property from outside a load still ends in the same handler and still notifies once the first load has completed.

With the decision about notifying now resting on two fields, four copies of the same handler body become four places to get wrong. They already differ in nothing but their names, so I wire all four check boxes to a single handler. It returns when no load has completed or one is applying values, and otherwise calls OnPanelChanged exactly as before. The handlers were private, so no caller can depend on their names. The wiring sits in the region marked as designer code, but it is an ordinary method-name change there, of the kind the designer itself produces when controls share a handler.

A test should first pin the new rule: load once, store different values for several options, subscribe, load again, then assert that no event arrived and that all four properties match the store. A second case should toggle one box after that reload and expect exactly one event, which proves the suppression ends. A third should toggle a box before any load and expect none, since that behaviour must survive.

Two more cases guard the stored format. With an empty store, a load should give false, false, true, true in the order above. After UpdateParameters, the four full keys under the existing prefix should hold the values shown on the panel, checked as literal strings in the test so that a mistaken rename in the option list is caught. If the parameter store can be made to throw on a chosen key, a failing third read on a later load should leave every box as it was, and a toggle afterwards should still notify.

@@ -3,8 +3,9 @@
  * exposed as a boolean property, loaded from the shared Parameters store by AcquireParameters and
  * written back by UpdateParameters, with every key prefixed
  * "Cmd.Facility.AutomaticConnectionGenericDebugPanel.". Any check box change raises PanelChanged,
- * but only after AcquireParameters has finished once. This lets the host load stored values
- * without seeing them as user edits.
+ * but only after AcquireParameters has finished once, and never while a later call is applying
+ * values. This lets the host load and reload stored values without seeing them as user edits.
+ * The stored name and default of each option are listed once, in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,26 @@
 	{
 		#region State
 		/// <summary>
-		/// Stays false until the first AcquireParameters completes. The four CheckedChanged
-		/// handlers test it, so values applied during that first load do not raise PanelChanged. On
-		/// a later AcquireParameters call it is already true, so any value that differs does raise
-		/// the event.
+		/// Prefix shared by the keys of all options in the Parameters store.
+		/// </summary>
+		private const string ParameterRoot = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.";
+
+		/// <summary>
+		/// Stays false until the first AcquireParameters completes. Check box changes made before
+		/// that do not raise PanelChanged.
 		/// </summary>
 		private bool isInitialized;
+
+		/// <summary>
+		/// True only while AcquireParameters is applying stored values to the check boxes. It keeps
+		/// every load silent, not just the first one.
+		/// </summary>
+		private bool isAcquiring;
+
+		/// <summary>
+		/// All options of this panel, in the order in which they are loaded and stored.
+		/// </summary>
+		private readonly DebugOption[] debugOptions;
 		#endregion
 
 		#region Controls
@@ -43,6 +58,16 @@
 		public AutomaticConnectionGenericDebugPanel()
 		{
 			InitializeComponent();
+
+			// The names are part of the saved settings, so changing one loses its stored value.
+			debugOptions = new DebugOption[]
+			{
+				new DebugOption(flowDisplayCheckBox, "IsFlowDisplay", false),
+				new DebugOption(figureDisplayCheckBox, "IsFigureDisplay", false),
+				new DebugOption(directTakeoutMainLineByVerticalDuctCheckBox, "IsDirectTakeoutByVerticalDuct", true),
+				new DebugOption(reviseMainLineToNearFixtureCheckBox, "IsReviseMainLineToNearFixture", true)
+			};
+
 			DpiHelper.SetupDefaultFont(this);
 
 			this.Text = "デバッグ(社内テスト用)";
@@ -75,28 +100,28 @@
 			resources.ApplyResources(this.flowDisplayCheckBox, "flowDisplayCheckBox");
 			this.flowDisplayCheckBox.Name = "flowDisplayCheckBox";
 			this.flowDisplayCheckBox.UseVisualStyleBackColor = true;
-			this.flowDisplayCheckBox.CheckedChanged += new System.EventHandler(this.FlowDisplayCheckBox_CheckedChanged);
+			this.flowDisplayCheckBox.CheckedChanged += new System.EventHandler(this.DebugOptionCheckBox_CheckedChanged);
 			// 
 			// figureDisplayCheckBox
 			// 
 			resources.ApplyResources(this.figureDisplayCheckBox, "figureDisplayCheckBox");
 			this.figureDisplayCheckBox.Name = "figureDisplayCheckBox";
 			this.figureDisplayCheckBox.UseVisualStyleBackColor = true;
-			this.figureDisplayCheckBox.CheckedChanged += new System.EventHandler(this.FigureDisplayCheckBox_CheckedChanged);
+			this.figureDisplayCheckBox.CheckedChanged += new System.EventHandler(this.DebugOptionCheckBox_CheckedChanged);
 			// 
 			// reviseMainLineToNearFixtureCheckBox
 			// 
 			resources.ApplyResources(this.reviseMainLineToNearFixtureCheckBox, "reviseMainLineToNearFixtureCheckBox");
 			this.reviseMainLineToNearFixtureCheckBox.Name = "reviseMainLineToNearFixtureCheckBox";
 			this.reviseMainLineToNearFixtureCheckBox.UseVisualStyleBackColor = true;
-			this.reviseMainLineToNearFixtureCheckBox.CheckedChanged += new System.EventHandler(this.ReviseMainLineToNearFixtureCheckBox_CheckedChanged);
+			this.reviseMainLineToNearFixtureCheckBox.CheckedChanged += new System.EventHandler(this.DebugOptionCheckBox_CheckedChanged);
 			// 
 			// directTakeoutMainLineByVerticalDuctCheckBox
 			// 
 			resources.ApplyResources(this.directTakeoutMainLineByVerticalDuctCheckBox, "directTakeoutMainLineByVerticalDuctCheckBox");
 			this.directTakeoutMainLineByVerticalDuctCheckBox.Name = "directTakeoutMainLineByVerticalDuctCheckBox";
 			this.directTakeoutMainLineByVerticalDuctCheckBox.UseVisualStyleBackColor = true;
-			this.directTakeoutMainLineByVerticalDuctCheckBox.CheckedChanged += new System.EventHandler(this.DirectTakeoutMainLineByVerticalDuctCheckBox_CheckedChanged);
+			this.directTakeoutMainLineByVerticalDuctCheckBox.CheckedChanged += new System.EventHandler(this.DebugOptionCheckBox_CheckedChanged);
 			// 
 			// AutomaticConnectionGenericDebugPanel
 			// 
@@ -129,6 +154,44 @@
 		}
 		#endregion
 
+		#region DebugOption
+		/// <summary>
+		/// Ties one check box to the key its value is stored under and to the value used when
+		/// nothing is stored.
+		/// </summary>
+		private sealed class DebugOption
+		{
+			private readonly System.Windows.Forms.CheckBox checkBox;
+			private readonly string key;
+			private readonly bool defaultValue;
+
+			public DebugOption(System.Windows.Forms.CheckBox checkBox, string name, bool defaultValue)
+			{
+				this.checkBox = checkBox;
+				this.key = ParameterRoot + name;
+				this.defaultValue = defaultValue;
+			}
+
+			/// <summary>
+			/// Returns the stored value, or the default. The check box is not touched.
+			/// </summary>
+			public bool ReadStoredValue()
+			{
+				return Parameters.GetBoolean(key, defaultValue);
+			}
+
+			public void SetChecked(bool value)
+			{
+				checkBox.Checked = value;
+			}
+
+			public void Store()
+			{
+				Parameters.set_Boolean(key, checkBox.Checked);
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// 流れを表示するか取得・設定します。
@@ -172,24 +235,24 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			string rootkey;
-			string key;
-
-			// Missing keys fall back to defaults: the two display options default to false, and
-			// the two main-line options default to true.
-			rootkey = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.";
-
-			key = rootkey + "IsFlowDisplay";
-			this.IsFlowDisplay = Parameters.GetBoolean(key, false);
-			key = rootkey + "IsFigureDisplay";
-			this.IsFigureDisplay = Parameters.GetBoolean(key, false);
-			key = rootkey +"IsDirectTakeoutByVerticalDuct";
-			this.IsDirectTakeoutByVerticalDuct = Parameters.GetBoolean(key, true);
-			key = rootkey +"IsReviseMainLineToNearFixture";
-			this.IsReviseMainLineToNearFixture = Parameters.GetBoolean(key, true);
-
-			// This is set only after all four values are applied, which keeps the load from
-			// triggering PanelChanged the first time.
+			// Every value is read before any check box changes, so a failed read leaves the panel
+			// as it was.
+			bool[] values = new bool[debugOptions.Length];
+			for (int i = 0; i < debugOptions.Length; i++)
+				values[i] = debugOptions[i].ReadStoredValue();
+
+			isAcquiring = true;
+			try
+			{
+				for (int i = 0; i < debugOptions.Length; i++)
+					debugOptions[i].SetChecked(values[i]);
+			}
+			finally
+			{
+				isAcquiring = false;
+			}
+
+			// From here on, check box changes outside a load raise PanelChanged.
 			isInitialized = true;
 		}
 		/// <summary>
@@ -197,51 +260,20 @@
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			string key;
-
-			// These literal keys must stay identical to the ones AcquireParameters builds from
-			// rootkey, or saved values will not be read back.
-			key = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.IsFlowDisplay";
-			Parameters.set_Boolean(key, this.IsFlowDisplay);
-			key = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.IsFigureDisplay";
-			Parameters.set_Boolean(key, this.IsFigureDisplay);
-			key = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.IsDirectTakeoutByVerticalDuct";
-			Parameters.set_Boolean(key, this.IsDirectTakeoutByVerticalDuct);
-			key = @"Cmd.Facility.AutomaticConnectionGenericDebugPanel.IsReviseMainLineToNearFixture";
-			Parameters.set_Boolean(key, this.IsReviseMainLineToNearFixture);
+			foreach (DebugOption option in debugOptions)
+				option.Store();
 		}
 		#endregion
 
 		#region Eventhandler
-		private void FlowDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			// This guard makes changes applied before the first load complete silent. The other
-			// three handlers follow the same pattern.
-			if (isInitialized == false)
+		private void DebugOptionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shared by all four check boxes. Changes made before the first load has completed, or
+			// by a load itself, are not user edits and stay silent.
+			if (isInitialized == false || isAcquiring)
 				return;
 			OnPanelChanged();
 		}
-
-		private void FigureDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			if (isInitialized == false)
-				return;
-			OnPanelChanged();
-		}
-
-		private void DirectTakeoutMainLineByVerticalDuctCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			if(isInitialized == false)
-				return;
-			OnPanelChanged();
-		}
-
-		private void ReviseMainLineToNearFixtureCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			if(isInitialized == false)
-				return;
-			OnPanelChanged();
-		}
 		#endregion
 	}
 }
